CleanDimension can lose a dimension instead of cleaning it. When every segment is near zero, it creates no replacement but still deletes the original, and the caller gets back an element that is no longer in the document. A dimension that does not run along a straight line, or that has too few references for its segments, is not handled either. A segment with no value, or one of exactly 0.001, disappears along with the near-zero ones. Delete the original only when a replacement exists; otherwise return it untouched. Drop only segments known to be below 0.001.

The worst fault is at the end of CleanDimension. The replacement is created only if `references.Count > 1`, but `doc.Delete(dim.Id)` sits outside that condition and always runs. `result` starts out as `dim`, so when nothing is created the method deletes the dimension and then returns that same object. Any caller that goes on to read it holds an element that has left the document, and the user has lost an annotation with nothing in its place.

Take two segments of 0.0 and 0.0 over references r0, r1 and r2. Today the `Any` check is true, the list starts with r0, neither segment passes `> 0.001`, and the count stays at 1. No dimension is created, the original is deleted, and the dead `dim` comes back. With the new lines the count is still 1, but the deletion now belongs to the branch that has a replacement in hand, so the original stays and is returned alive. I considered keeping the deletion and returning null, but that would give callers a result they probably do not check for, and it would still throw away something the user drew. Leaving the dimension alone is the cautious reading of a cleanup that cannot be carried out.

The same rule should cover the other ways a rebuild can fail. `dim.Curve as Line` yields null for a dimension measured along an arc, and that null goes straight into `DimensionCreator.CreateDimensionByLine`. What happens there still has to be checked, though it probably ends in an exception from the Revit API. I would rather settle it before any references are gathered: without a straight line there is nothing to rebuild along, so the method returns `dim`. If the creator itself hands back null, the original also stays, which means a caller gets the old dimension where it would have got null.

The comment above `refs` already says that segment i is read with `refs[i+1]` and that there must be one more reference than segments, yet nothing checks it. With three segments and only three references, the last step asks for `refs[3]` and throws. The new check returns `dim` when there are fewer than `NumberOfSegments + 1` references. I deliberately do not reject surplus references: the present indexing gets through those without failing, and turning them away would change a case that works now.

The two comparisons also disagree with each other. One asks whether any `Value` is `< 0.001`, the other keeps only what is `> 0.001`. `Value` is a nullable double, and both comparisons are false for null, so a segment without a value never triggers the cleanup but is dropped once another segment does. With 2.0, null and 0.0 over r0 to r3, the present lines keep r0 and r1; the new ones keep r0, r1 and r2. A segment of exactly 0.001 falls into the same gap: 0.001, 0.0, 3.0 keeps r0 and r3 today and will keep r0, r1 and r3.

I close that gap with one small predicate used in both places, instead of changing the second operator to `>=`, because `>=` is also false for null and would leave half the problem. The limit becomes a single constant, so the two tests cannot drift apart again. For ordinary values nothing moves: 2.0, 0.0, 3.0 still gives r0, r1 and r3, as the comment says.

Tests need a Revit document with an open transaction. They should pin that an all-zero dimension is still valid and still in the document afterwards, that an arc dimension comes back as the same element, and that the ordinary example yields a new dimension while the old id is gone. Segments with no value may be hard to produce on demand, so that case may have to be checked on the predicate alone. The header comment promises deletion without conditions, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a multi-segment Revit dimension without its near-zero segments: the references bounding
- * the kept segments are collected, a new dimension is created along the same line, and the
- * original is deleted. Creation and deletion change the document, so a transaction must be open.
+ * the kept segments are collected, a new dimension is created along the same line, and only then
+ * is the original deleted. Creation and deletion change the document, so a transaction must be
+ * open. A dimension that cannot be rebuilt (no straight line, too few references, or no segment
+ * left to keep) stays in the document and is returned as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,17 +14,35 @@
 {
     public static class DimensionExtensions
     {
+        // Segments below this value are dropped; same units as DimensionSegment.Value.
+        private const double NearZeroValue = 0.001;
+
+        // A segment without a value is not known to be near zero, so the comparison with null
+        // gives false and the segment is kept.
+        private static bool IsNearZero(DimensionSegment segment)
+        {
+            return segment.Value < NearZeroValue;
+        }
+
         public static Dimension CleanDimension(this Dimension dim)
         {
             var result = dim;
             var doc = dim.Document;
 
             if (dim.NumberOfSegments > 1 &&
-                dim.Segments.Cast<DimensionSegment>().Any(x => x.Value < 0.001))
+                dim.Segments.Cast<DimensionSegment>().Any(IsNearZero))
             {
+                // The new dimension is created along a straight line, so arc dimensions are left alone.
+                var line = dim.Curve as Line;
+                if (line == null)
+                    return dim;
+
                 // Segment i is read with refs[i+1], so there must be one more reference than
                 // segments. Example: segments 2.0, 0.0, 3.0 over refs r0 to r3 keep r0, r1 and r3.
                 var refs = dim.References.CastToList<Reference>();
+                if (refs.Count < dim.NumberOfSegments + 1)
+                    return dim;
+
                 Reference reference = refs[0];
                 Element element = doc.GetElement(reference.ElementId);
 
@@ -46,14 +66,21 @@
                     else if (element is Grid plGrid) 
                         reference1 = new Reference(plGrid);
 
-                    if (segments[i].Value > 0.001)
+                    if (!IsNearZero(segments[i]))
                         references.Add(reference1);
                 }
 
+                // With every segment near zero only the first reference is left and nothing can be
+                // created. The original is deleted only when there is a dimension to replace it.
                 if (references.Count > 1)
-                    result = DimensionCreator.CreateDimensionByLine(doc, dim.Curve as Line, references);
-
-                doc.Delete(dim.Id);
+                {
+                    var cleaned = DimensionCreator.CreateDimensionByLine(doc, line, references);
+                    if (cleaned != null)
+                    {
+                        doc.Delete(dim.Id);
+                        result = cleaned;
+                    }
+                }
             }
 
             return result;
